Each column of an employee survey result is spelled out by hand several times for saving: in the insert's column list, its placeholders, the update's assignments, and two separate sets of typed parameters matched to values by index. A new or resized column is easily missed in one of them. The key has also drifted: looking up a single result does not limit the ID to 17 characters as the other operations do, so an over-long ID can exist yet load as nothing. Describe each saved column once, and make every operation treat an ID alike. Otherwise, saving must behave as it does today.

The saving side of this class rests on agreement that nothing enforces. Add writes six column names in one string, six placeholders in a second, six typed parameters in an array, and then six assignments by index. Update repeats the typed array and the assignments, and has its own list of column and placeholder pairs. The existing comments warn the maintainer about it: the columns must stay in the same order as the placeholders, and a new column must go into both the array and the assignments.

That matters because the likely mistakes are quiet ones. If someone swaps two names in the insert's column list but not in the placeholders, EmployeeName and ShopID trade places, and both are VarChar(50), so the database has no reason to object. If someone widens a column in Add's array and forgets Update, a long value is saved whole on insert and cut short on the next update. Neither shows up when the code compiles.

The key has already drifted this way. Exists, Add, Update and Delete all bind @ID as Char with a size of 17. The single-row GetModel binds it as Char with no size at all, so the provider takes the length from the value it is handed. For an ID of exactly 17 characters this makes no difference, which is probably why it goes unnoticed.

It does make a difference for a longer string. Take the 18-character value 201304051234567890 when a row with the key 20130405123456789 is stored. Exists binds the value at size 17, the provider sends only the first 17 characters, and the row is counted, so the answer is true. GetModel sends all 18 characters, nothing matches, and it returns null. Two questions about the same ID contradict each other.

I want both problems solved by the same means: the key gets one definition and the row gets one definition, and every statement that needs them goes there. KeyParameter binds the ID as Char(17), and KeyFilter holds the where clause that goes with it. RowParameters returns the key followed by the five other columns, each with its type, its size and the model value beside it. There is then no index to match against a list several lines away.

With that in place, GetModel called with the 18-character example binds 20130405123456789 and finds the row, the same one Exists counts. This is the one result a caller can notice. I align the lookup to the other four methods and not the reverse, because they already agree on 17, and leaving the size off everywhere would change what Exists and Delete match today. Rejecting over-long IDs would be a new rule that none of these methods has.

Sharing only the parameter array would be the smaller step, but it would leave the column names written out in the insert and again in the update. Since each parameter's name is its column name behind an at sign, the statements can take their text from the parameters. Add walks the array once and collects the column names and the placeholders together, so the two lists cannot get out of step. Update walks it and collects the name and placeholder pairs.

The text sent to the server does not change. For Add, joining with commas gives ID,ShopID,EmployeeName,EmployeeType,SurveyDate,DataDescID inside the first brackets and the same names with at signs inside the second, in the order used now. For Update, the joined pairs run from ShopID=@ShopID to DataDescID=@DataDescID with no trailing comma, followed by the same where clause. The parameters also keep their order, with the key first.

Update has one special case: the key must be sent but must not be assigned. I compare each parameter's name with the key's name and skip that one when building the set list. Starting the loop at position one would also work, but it would bring back the reliance on position that I am trying to get rid of. The comparison is against the whole name @ID, so @ShopID and @DataDescID, which merely end in the same letters, are still assigned.

I considered a richer table of column descriptions, with a reader and a writer for each column, so that the mapping from a DataRow came from the same place. For six columns that is more machinery than it is worth, and it would need delegates in a class that is otherwise plain. Reading therefore stays as it is, with GetInt for EmployeeType and DataDescID and GetDateTime for SurveyDate. The comment there has to name the new home of the Int parameters, and I want it to say that a new column must be read there too.

Parameter objects need some care when they are shared. A SqlParameter belongs to one command's collection at a time, so keeping a static array and refilling it would be wrong even before thinking about concurrent calls. RowParameters and KeyParameter create fresh objects on every call, as the present methods do. The only things kept at class level are two constant strings, so the remark that the class has no fields needs rewording, while the statement that no state is shared between calls still holds.

Values pass through untouched. The small Bind helper assigns whatever the model holds to the parameter's Value, which is what the indexed assignments do now, so a null EmployeeName reaches DbHelperSQL in the same form as before, and whatever happens to it there is unaffected. SurveyDate keeps its DateTime type without a size, and the two Int parameters keep their size of 4. The single-row lookup also creates an empty model that it never uses, because it returns either the mapped row or null; that object can go.

For tests against a database, the first thing to pin down is the key. With a row stored under a 17-character ID, Exists and GetModel should agree for that ID, for the same ID with one extra character, and for an ID that is not stored. The middle case is the one where they disagree today. An unknown ID must still give null from GetModel and not an empty model.

The second thing to pin down is a round trip with a different value in every column. After Add, each field should come back in its own place, with ShopID and EmployeeName deliberately unlike each other since they share a type and a size. After Update with five new values, all five should change and the ID should not, and a second row should be left alone. That covers the skipped key in the set list and the where clause in one go.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads SurveyForEmployeeResult rows, each tied to a ShopID, and maps them to
  * MELSALIN.Model.SurveyForEmployeeResult through DbHelperSQL. Exists, Add, Update, Delete and
- * GetModel all key on the 17-character ID. GetList runs GetDataSet and then maps each row with the
- * private row-level GetModel. No state is shared between calls.
+ * GetModel all key on the 17-character ID, which KeyParameter binds. RowParameters describes the
+ * saved columns once, and Add and Update build their statements from it. GetList runs GetDataSet
+ * and then maps each row with the private row-level GetModel. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	public class SurveyForEmployeeResult:ISurveyForEmployeeResult
 	{
 		/// <summary>
-		/// Has no fields; each method builds its own command per call.
+		/// Holds only constants; each method builds its own command per call.
 		/// </summary>
 		public SurveyForEmployeeResult()
 		{}
@@ -35,10 +36,8 @@
 			// bool returned.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from SurveyForEmployeeResult");
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+			strSql.Append(KeyFilter);
+			SqlParameter[] parameters = { KeyParameter(ID) };
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -51,26 +50,19 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into SurveyForEmployeeResult(");
-			// The six columns must stay in the same order as the placeholders below, because each
-			// column takes the value at the same position.
-			strSql.Append("ID,ShopID,EmployeeName,EmployeeType,SurveyDate,DataDescID)");
+			// Both lists are filled in one pass over the parameters, so each column always sits at
+			// the same position as its placeholder.
+			SqlParameter[] parameters = RowParameters(model);
+			List<string> columns = new List<string>();
+			List<string> placeholders = new List<string>();
+			foreach(SqlParameter parameter in parameters)
+			{
+				columns.Add(ColumnName(parameter));
+				placeholders.Add(parameter.ParameterName);
+			}
+			strSql.Append(string.Join(",",columns.ToArray())+")");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@ShopID,@EmployeeName,@EmployeeType,@SurveyDate,@DataDescID)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@EmployeeName", SqlDbType.VarChar,50),
-					new SqlParameter("@EmployeeType", SqlDbType.Int,4),
-					new SqlParameter("@SurveyDate", SqlDbType.DateTime),
-					new SqlParameter("@DataDescID", SqlDbType.Int,4)};
-			// Indexes 0 to 5 match the parameter array order above; a new column must be added to
-			// both the array and these assignments.
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.EmployeeName;
-			parameters[3].Value = model.EmployeeType;
-			parameters[4].Value = model.SurveyDate;
-			parameters[5].Value = model.DataDescID;
+			strSql.Append(string.Join(",",placeholders.ToArray())+")");
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -83,25 +75,17 @@
 			strSql.Append("update SurveyForEmployeeResult set ");
 			// All non-key columns, including ShopID, are overwritten from the model; ID only
 			// selects the row and cannot be changed here.
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("EmployeeName=@EmployeeName,");
-			strSql.Append("EmployeeType=@EmployeeType,");
-			strSql.Append("SurveyDate=@SurveyDate,");
-			strSql.Append("DataDescID=@DataDescID");
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@EmployeeName", SqlDbType.VarChar,50),
-					new SqlParameter("@EmployeeType", SqlDbType.Int,4),
-					new SqlParameter("@SurveyDate", SqlDbType.DateTime),
-					new SqlParameter("@DataDescID", SqlDbType.Int,4)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.EmployeeName;
-			parameters[3].Value = model.EmployeeType;
-			parameters[4].Value = model.SurveyDate;
-			parameters[5].Value = model.DataDescID;
+			SqlParameter[] parameters = RowParameters(model);
+			List<string> assignments = new List<string>();
+			foreach(SqlParameter parameter in parameters)
+			{
+				if(parameter.ParameterName!=KeyName)
+				{
+					assignments.Add(ColumnName(parameter)+"="+parameter.ParameterName);
+				}
+			}
+			strSql.Append(string.Join(",",assignments.ToArray()));
+			strSql.Append(KeyFilter);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -116,10 +100,8 @@
 			strSql.Append("delete SurveyForEmployeeResult ");
 			// Deletes by ID, so at most the rows matching that one key are removed; the method
 			// does not report a count.
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+			strSql.Append(KeyFilter);
+			SqlParameter[] parameters = { KeyParameter(ID) };
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -133,12 +115,9 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * From SurveyForEmployeeResult");
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char)			};
-			parameters[0].Value = ID;
-
-			MELSALIN.Model.SurveyForEmployeeResult model=new MELSALIN.Model.SurveyForEmployeeResult();
+			strSql.Append(KeyFilter);
+			SqlParameter[] parameters = { KeyParameter(ID) };
+
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// Only the first row is mapped; no match returns null, not an empty model.
 			if(ds.Tables[0].Rows.Count>0)
@@ -198,7 +177,8 @@
 			model.ShopID=ConvertObject.GetString(row["ShopID"]);
 			model.EmployeeName=ConvertObject.GetString(row["EmployeeName"]);
 			// EmployeeType and DataDescID are read with GetInt, matching their Int parameters in
-			// Add and Update, and SurveyDate is read with GetDateTime.
+			// RowParameters, and SurveyDate is read with GetDateTime. A new column must be read
+			// here as well as described there.
 			model.EmployeeType=ConvertObject.GetInt(row["EmployeeType"]);
 			model.SurveyDate=ConvertObject.GetDateTime(row["SurveyDate"]);
 			model.DataDescID=ConvertObject.GetInt(row["DataDescID"]);
@@ -206,5 +186,61 @@
 			return model;
 		}
 		#endregion  BasicMethod
+		#region  Parameters
+
+		/// <summary>
+		/// 主键参数名
+		/// </summary>
+		private const string KeyName = "@ID";
+
+		/// <summary>
+		/// 主键条件
+		/// </summary>
+		private const string KeyFilter = " where ID="+KeyName+" ";
+
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter KeyParameter(string ID)
+		{
+			// Always Char(17), so every method matches a given ID in the same way.
+			return Bind(new SqlParameter(KeyName, SqlDbType.Char,17), ID);
+		}
+
+		/// <summary>
+		/// 全部列的参数
+		/// </summary>
+		private static SqlParameter[] RowParameters(MELSALIN.Model.SurveyForEmployeeResult model)
+		{
+			// The only place that states the name, type and size of each saved column. The
+			// parameters are new on every call because each one can belong to one command only.
+			SqlParameter[] parameters = {
+					KeyParameter(model.ID),
+					Bind(new SqlParameter("@ShopID", SqlDbType.VarChar,50), model.ShopID),
+					Bind(new SqlParameter("@EmployeeName", SqlDbType.VarChar,50), model.EmployeeName),
+					Bind(new SqlParameter("@EmployeeType", SqlDbType.Int,4), model.EmployeeType),
+					Bind(new SqlParameter("@SurveyDate", SqlDbType.DateTime), model.SurveyDate),
+					Bind(new SqlParameter("@DataDescID", SqlDbType.Int,4), model.DataDescID)};
+			return parameters;
+		}
+
+		/// <summary>
+		/// 参数对应的列名
+		/// </summary>
+		private static string ColumnName(SqlParameter parameter)
+		{
+			// A parameter is named after its column, with a leading @.
+			return parameter.ParameterName.Substring(1);
+		}
+
+		/// <summary>
+		/// 给参数赋值
+		/// </summary>
+		private static SqlParameter Bind(SqlParameter parameter, object value)
+		{
+			parameter.Value = value;
+			return parameter;
+		}
+		#endregion  Parameters
 	}
 }
